The reply watch for quiet calls under the pill is harder to read than it needs to be. It uses -1 as a hidden "not looked yet" marker. The check for a new reply and the update of the seen count each appear twice, in two branches that differ only by panel state and voice. The long condition for folding the panel sits inline. Please simplify this logic so each rule is stated once and "nothing seen yet" is explicit rather than a magic number. Every Reveal, Fold and None must come out exactly as it does now, including after Handled and Forget.

`IslandQuietCall.Observe` keeps two pieces of state. `seen` is an int that starts at -1 and is reset to -1 by `Handled`. `revealed` is a bool. The first branch fires when `seen < 0 || facts.PanelOpen && facts.Replies > seen`. The second fires on `facts.Quiet && !facts.PanelOpen && facts.Replies > seen`. Both assign `seen = facts.Replies`, so the comparison and the assignment are each written twice. The -1 carries a meaning ("no look yet") that only the first branch knows about. After both branches comes a fold test that strings four flags together inline, three of them negated.

I want to keep the behaviour identical. The island host calls `Observe` with facts from the call and window, folds the panel on `Fold`, and calls `Handled` and `Forget` at the known points.

The first step is making "not looked yet" a real state. `seen` becomes an `int?` that starts as null, and `Handled` sets it back to null. The first branch then reads `seen is not int known` instead of checking a sign. It also gives the later comparison a plain int `known` to compare against.

The second step folds the two new-reply branches into one. Under the current lines, a fresh reply (`Replies > seen`) is recorded in two cases: when the panel is open, or when the panel is folded and the call is quiet. Only the folded case also sets `revealed` and returns `Reveal`. A fresh reply on a folded panel of a call that is not quiet is deliberately left uncounted, so a later switch to quiet can still reveal it. The merged branch therefore guards on `facts.Replies > known && (facts.PanelOpen || facts.Quiet)`. It assigns `seen` once, and then reveals only when `!facts.PanelOpen`. Inside that branch, not open implies quiet, so this is exactly the old second branch.

I consider a single guard that also covers the first look. I reject it because the first look must record the count whatever the panel and voice are, and merging it would need another conditional inside.

The fold condition moves into a small private static predicate next to the other members. Its name states the rule: the call speaks, the panel is open, it is not full size, and nobody is typing. This is a private helper rather than a computed property on the public `IslandQuietFacts` record. A property would change the record's printed form, and callers should see nothing new. `Observe` then reads `revealed && Foldable(facts)`. The summary comments on `Observe`, `Handled` and `Forget` stay true. The comment about replies in an open panel moves into the merged branch and is reworded to cover both cases.

Edge cases, step by step. On the first look, `seen` is null, so it takes the count and falls through to the fold test. `revealed` is always false while `seen` is null, because only the reveal path sets it, and that path also sets `seen`. So the first look can never fold, as before. A shrinking transcript (`Replies` below `known`) changes nothing in either version. After `Handled`, both fields are back to their starting state, just as with -1.

Two worked examples. Take `seen` = 2 and facts with Quiet true, PanelOpen false, Replies 3. Today this misses the first branch and hits the second, so `seen` becomes 3, `revealed` becomes true, and the result is `Reveal`. In the new lines, 3 > 2 and the call is quiet, so `seen` becomes 3 and, since the panel is folded, the result is `Reveal`. Now take `seen` = 2 and Quiet false, PanelOpen false, Replies 3. Today neither branch fires, `seen` stays 2, and the result is `None` because the panel is closed. In the new lines, the guard fails on `(false || false)`, `seen` stays 2, and the result is `None`.

A test should pin the full sequence: a first look with replies already there gives `None`. A new reply on a folded, quiet call gives `Reveal`. A later look with the voice on and the panel open gives `Fold`, unless `Composing` or `FullCall` is set. A reply that arrives while the call is not quiet and folded is revealed once the call goes quiet. After `Handled`, the next look again only takes the count.

@@ -33,25 +33,29 @@
 /// and once the call speaks again a panel this opened folds, unless the person is typing or it is full size.</summary>
 public sealed class IslandQuietCall
 {
-    int seen = -1;
+    /// <summary>The replies counted as seen; none before the first look.</summary>
+    int? seen;
     bool revealed;
 
     /// <summary>The move for <paramref name="facts"/>; the first look only notes the replies already there.</summary>
     public IslandQuietMove Observe(IslandQuietFacts facts)
     {
-        if (seen < 0 || facts.PanelOpen && facts.Replies > seen)
+        if (seen is not int known)
         {
-            // Replies shown in an open panel have been seen.
             seen = facts.Replies;
         }
-        else if (facts.Quiet && !facts.PanelOpen && facts.Replies > seen)
+        else if (facts.Replies > known && (facts.PanelOpen || facts.Quiet))
         {
+            // Replies shown in an open panel have been seen, and so have those the panel opens on.
             seen = facts.Replies;
-            revealed = true;
-            return IslandQuietMove.Reveal;
+            if (!facts.PanelOpen)
+            {
+                revealed = true;
+                return IslandQuietMove.Reveal;
+            }
         }
 
-        if (revealed && !facts.Quiet && facts.PanelOpen && !facts.FullCall && !facts.Composing)
+        if (revealed && Foldable(facts))
         {
             revealed = false;
             return IslandQuietMove.Fold;
@@ -63,10 +67,15 @@
     /// <summary>The person dealt with the island: what is there now counts as seen, and the panel is theirs.</summary>
     public void Handled()
     {
-        seen = -1;
+        seen = null;
         revealed = false;
     }
 
     /// <summary>The call left the island: the watch starts over with the next one.</summary>
     public void Forget() => Handled();
+
+    /// <summary>Whether a panel the watch opened can fold: the call speaks again, the panel is open, and the
+    /// person is neither typing into it nor has made it full size.</summary>
+    static bool Foldable(IslandQuietFacts facts) =>
+        !facts.Quiet && facts.PanelOpen && !facts.FullCall && !facts.Composing;
 }
